The static Create methods on StatisticRequestDTO give no way to say which roles a request is for, although RolesTypes is part of the request and the validation covers how roles pair with the subject type. A caller who needs roles has to assign RolesTypes afterwards, when validation has already run, so a bad pairing leaves unnoticed unless the caller remembers to validate again. All five kinds of request should accept roles at creation and reject a bad pairing there. Existing calls must compile and behave exactly as they do today, error texts included.

The class promises that a caller gets either a valid request or an ArgumentException, and that the check includes the role/subject pairing. The factories cannot keep the second half of that promise. Each one fills context, statistics, subject and ranking, then returns the result of Validate, and none of them ever assigns RolesTypes. On every path through a factory, RolesTypes is therefore still null when Validate runs, and the pairing check has nothing to look at.

Take a match request with matchID 7, statisticsID {3} and a subject type S. Today the factory returns an instance whose RolesTypes is null, already validated. If the caller then assigns an array holding a role R that does not fit S, nothing happens: the object is simply wrong until someone calls Validate a second time. With roles accepted at creation, the same values reach Validate together with S, and the ArgumentException comes out of the factory call itself.

The need is the same for all five contexts, because the pairing depends on SubjectType, which every factory takes. Adding roles to the single-match factory alone would leave callers guessing which ones support them, so all five get the ability, match evolution and all-time tournament included.

The obvious route is an extra optional parameter at the end of each signature. It reads well in source, but it replaces the existing method with one of a different signature. This type is a data contract, so it probably lives in an assembly that several separately built programs share, and a program built against the old signature would fail at run time until it was rebuilt. I prefer to keep the five current signatures exactly as they are and put a second form beside each.

The second form takes rolesTypes as a required third parameter, straight after statisticsID. That position matters. If the new parameter were optional, a call such as CreateMatchRequest(7, ids) would match both forms with defaults filled in on each side, and the compiler would call it ambiguous. With a required array in third place, that call can only mean the old form, and a call passing a SubjectType third can only mean the old form too, since an enum value does not convert to an array.

The reverse holds for null. SubjectType is a plain enum, so a null third argument fits only the new form. That lets each old method forward to its sibling with null for the roles and no cast. RolesTypes then stays null for those callers, which is precisely what they have now. Callers who like named arguments can write rolesTypes: by name and leave the subject type at SubjectType.All.

Another way would be a chained instance method that sets the roles and validates again. I decide against it because the request would still exist in a validated state without its roles, and the caller would still have to know about the extra step. Taking the roles in the same call as the subject type removes the step entirely.

With five more public methods, I do not want five more copies of the assignments. The bodies already repeat the same list of properties, four of them through a local request variable and the multiple-match one through an object initializer. I turn that initializer into a private CreateRequest that receives every value, sets RolesTypes alongside the rest and ends in Validate. A setting that every factory should carry then has one place to be assigned, which is the kind of omission that left roles out in the first place.

The move of a lone requestEnd into requestStart is also written three times, and it fits in CreateRequest. For match evolution the end is always null, so the move never fires, and for the all-time tournament both phases are null, so it does nothing there either. For example, a single-match call with a null start and an end P gives RequestStart = P and RequestEnd = null under the present lines, and gives the same under the new ones.

Moving that step has one consequence for the tournament and multiple-match factories, which reject a phase whose PhaseGUID is set. Today that check sees the phases after the move; now it sees them before. A lone requestEnd with a GUID used to trip the requestStart test and now trips the requestEnd test. The two messages are word for word the same within each factory, since both begin with requestStart.PhaseGUID, so the caller sees the same exception type and text. The second message arguably names the wrong argument, but correcting it would change a text callers get, so it stays. The tournament comment describing the order does become false, and I reword it.

The fixed values have to survive the consolidation. Match evolution must still pass NoRanking and a rank limit of 0, while the other four pass on whatever the caller gives, with 5 as the default in both forms. The single-match, evolution and all-time factories must pass null for the aggregation modes, since they never set them now and the comments say Validate insists on null for Match and TournamentAllTime. I use named arguments for those constants in the CreateRequest calls so that a bare null or 0 is not left unexplained.

I store the roles array as given, without copying it, because the other arrays are handled the same way. An empty array is passed through as well, and I add no rule of my own for it: whether a pairing or a pack is acceptable stays the business of Validate. Reassigning RolesTypes on a finished request remains possible, since this is a settable contract member, and anyone doing so still has to validate again. No data member changes, so the serialized form is untouched.

One thing remains to be checked: code that looks these factories up by name through reflection would now find two methods per name. That seems unlikely for factories like these, but it is the one kind of use the second forms could disturb. Ordinary calls, compiled before or after, bind to the signatures they use today.

Tests should pin down both sides. For each of the five contexts, a request created with a fitting role should carry exactly the array passed in, and one created with a role that does not fit the subject type should throw ArgumentException from the factory. The old forms should still yield a null RolesTypes and unchanged phases, ranking and limits, with match evolution at limit 0. A lone requestEnd should end up as RequestStart in the three contexts that accept it, and a lone requestEnd carrying a PhaseGUID should still throw the present text for tournament and for multiple matches.

@@ -1,8 +1,10 @@
 /*
  * Builds and checks requests for statistics. Each static Create method fills one context type:
- * single match, match evolution, tournament, all-time tournament or several matches. Each then
- * ends with Validate, which enforces the rules for that context and the role/subject pairing and
- * returns the same instance, so callers get either a valid request or an ArgumentException.
+ * single match, match evolution, tournament, all-time tournament or several matches. Each comes in
+ * two forms, one of which also takes the roles. All of them end in the private CreateRequest, which
+ * fills the instance and calls Validate. Validate enforces the rules for that context and the
+ * role/subject pairing and returns the same instance, so callers get either a valid request or an
+ * ArgumentException.
  * ConvertRolesToList splits a combined role flag value for that check. ToString dumps every public
  * property by reflection for logging.
  */
@@ -51,7 +53,9 @@
 
         /// <summary>
         /// Each entry may combine several flag values. Validate expands each entry with
-        /// ConvertRolesToList before checking it against SubjectType.
+        /// ConvertRolesToList before checking it against SubjectType. The Create methods fill this
+        /// from their rolesTypes argument, and the forms without that argument leave it null.
+        /// Call Validate again after assigning it by hand.
         /// </summary>
         [DataMember]
         public StatisticRoleTypeBW[] RolesTypes { get; set; }
@@ -94,19 +98,26 @@
             SubjectType subjectType = SubjectType.All, int[] subjectIDs = null,
             PhaseRequestDTO requestTime = null)
         {
-            var request = new StatisticRequestDTO();
-
-            request.ContextIDs = new int[] { matchID };
-            request.StatisticIDs = statisticsID;
-            request.SubjectType = subjectType;
-            request.SubjectsIDs = subjectIDs;
-            request.RequestStart = requestTime;
-            request.RequestEnd = null;
-            request.ContextType = StatisticRequestContextType.MatchEvolution;
-            request.RankMode = StatisticRankMode.NoRanking;
-            request.RankLimit = 0;
-
-            return request.Validate();
+            return CreateMatchEvolutionRequest(matchID, statisticsID, null, subjectType, subjectIDs,
+                requestTime);
+        }
+
+        /// <summary>
+        /// Builds the same match-evolution request and also stores rolesTypes, which Validate
+        /// checks against subjectType. A null rolesTypes leaves RolesTypes unset.
+        /// </summary>
+        public static StatisticRequestDTO CreateMatchEvolutionRequest(int matchID, int[] statisticsID,
+            StatisticRoleTypeBW[] rolesTypes,
+            SubjectType subjectType = SubjectType.All, int[] subjectIDs = null,
+            PhaseRequestDTO requestTime = null)
+        {
+            return CreateRequest(StatisticRequestContextType.MatchEvolution, new int[] { matchID },
+                statisticsID, rolesTypes, subjectType, subjectIDs,
+                requestStart: requestTime,
+                requestEnd: null,
+                aggregationMode: null,
+                rankMode: StatisticRankMode.NoRanking,
+                rankLimit: 0);
         }
 
         /// <summary>
@@ -121,31 +132,34 @@
             StatisticRankMode rankMode = StatisticRankMode.NoRanking,
             int rankLimit = 5)
         {
-            if (requestStart == null && requestEnd != null)
-            {
-                requestStart = requestEnd;
-                requestEnd = null;
-            }
-
-            var request = new StatisticRequestDTO();
-
-            request.ContextIDs = new int[] { matchID };
-            request.StatisticIDs = statisticsID;
-            request.SubjectType = subjectType;
-            request.SubjectsIDs = subjectIDs;
-            request.RequestStart = requestStart;
-            request.RequestEnd = requestEnd;
-            request.ContextType = StatisticRequestContextType.Match;
-            request.RankMode = rankMode;
-            request.RankLimit = rankLimit;
-
-            return request.Validate();
+            return CreateMatchRequest(matchID, statisticsID, null, subjectType, subjectIDs,
+                requestStart, requestEnd, rankMode, rankLimit);
+        }
+
+        /// <summary>
+        /// Builds the same single-match request and also stores rolesTypes, which Validate checks
+        /// against subjectType. A null rolesTypes leaves RolesTypes unset.
+        /// </summary>
+        public static StatisticRequestDTO CreateMatchRequest(int matchID, int[] statisticsID,
+            StatisticRoleTypeBW[] rolesTypes,
+            SubjectType subjectType = SubjectType.All, int[] subjectIDs = null,
+            PhaseRequestDTO requestStart = null,
+            PhaseRequestDTO requestEnd = null,
+            StatisticRankMode rankMode = StatisticRankMode.NoRanking,
+            int rankLimit = 5)
+        {
+            return CreateRequest(StatisticRequestContextType.Match, new int[] { matchID },
+                statisticsID, rolesTypes, subjectType, subjectIDs,
+                requestStart, requestEnd,
+                aggregationMode: null,
+                rankMode: rankMode,
+                rankLimit: rankLimit);
         }
 
         /// <summary>
         /// Applies the same end-to-start move as CreateMatchRequest. Any phase given must have a
-        /// null PhaseGUID, and the check throws otherwise. The check runs after the move, so a lone
-        /// requestEnd with a GUID is reported under the start check.
+        /// null PhaseGUID, and the check throws otherwise. The check runs before the move, and its
+        /// message names requestStart for either phase.
         /// </summary>
         public static StatisticRequestDTO CreateTournamentRequest(int tournamentId, int[] statisticsID,
             SubjectType subjectType = SubjectType.All, int[] subjectIDs = null,
@@ -155,33 +169,31 @@
             StatisticRankMode rankMode = StatisticRankMode.NoRanking,
             int rankLimit = 5)
         {
-            if (requestStart == null && requestEnd != null)
-            {
-                requestStart = requestEnd;
-                requestEnd = null;
-            }
-
+            return CreateTournamentRequest(tournamentId, statisticsID, null, subjectType, subjectIDs,
+                requestStart, requestEnd, aggregationMode, rankMode, rankLimit);
+        }
+
+        /// <summary>
+        /// Builds the same tournament request and also stores rolesTypes, which Validate checks
+        /// against subjectType. A null rolesTypes leaves RolesTypes unset.
+        /// </summary>
+        public static StatisticRequestDTO CreateTournamentRequest(int tournamentId, int[] statisticsID,
+            StatisticRoleTypeBW[] rolesTypes,
+            SubjectType subjectType = SubjectType.All, int[] subjectIDs = null,
+            PhaseRequestDTO requestStart = null,
+            PhaseRequestDTO requestEnd = null,
+            StatisticAggregationMode[] aggregationMode = null,
+            StatisticRankMode rankMode = StatisticRankMode.NoRanking,
+            int rankLimit = 5)
+        {
             if (requestStart != null && requestStart.PhaseGUID != null)
                 throw new ArgumentException("requestStart.PhaseGUID must be null for tournament requests");
             if (requestEnd != null && requestEnd.PhaseGUID != null)
                 throw new ArgumentException("requestStart.PhaseGUID must be null for tournament requests");
 
-            var request = new StatisticRequestDTO();
-
-            request.ContextIDs = new int[] { tournamentId };
-            request.StatisticIDs = statisticsID;
-            request.SubjectType = subjectType;
-            request.SubjectsIDs = subjectIDs;
-
-            request.AggregationModes = aggregationMode;
-
-            request.ContextType = StatisticRequestContextType.Tournament;
-            request.RankMode = rankMode;
-            request.RankLimit = rankLimit;
-            request.RequestStart = requestStart;
-            request.RequestEnd = requestEnd;
-
-            return request.Validate();
+            return CreateRequest(StatisticRequestContextType.Tournament, new int[] { tournamentId },
+                statisticsID, rolesTypes, subjectType, subjectIDs,
+                requestStart, requestEnd, aggregationMode, rankMode, rankLimit);
         }
 
         /// <summary>
@@ -193,18 +205,27 @@
             StatisticRankMode rankMode = StatisticRankMode.NoRanking,
             int rankLimit = 5)
         {
-            var request = new StatisticRequestDTO();
-
-            request.ContextIDs = new int[] { tournamentId };
-            request.StatisticIDs = statisticsID;
-            request.SubjectType = subjectType;
-            request.SubjectsIDs = subjectIDs;
-
-            request.ContextType = StatisticRequestContextType.TournamentAllTime;
-            request.RankMode = rankMode;
-            request.RankLimit = rankLimit;
-
-            return request.Validate();
+            return CreateAllTimeTournamentRequest(tournamentId, statisticsID, null, subjectType,
+                subjectIDs, rankMode, rankLimit);
+        }
+
+        /// <summary>
+        /// Builds the same all-time request and also stores rolesTypes, which Validate checks
+        /// against subjectType. A null rolesTypes leaves RolesTypes unset.
+        /// </summary>
+        public static StatisticRequestDTO CreateAllTimeTournamentRequest(int tournamentId, int[] statisticsID,
+            StatisticRoleTypeBW[] rolesTypes,
+            SubjectType subjectType = SubjectType.All, int[] subjectIDs = null,
+            StatisticRankMode rankMode = StatisticRankMode.NoRanking,
+            int rankLimit = 5)
+        {
+            return CreateRequest(StatisticRequestContextType.TournamentAllTime, new int[] { tournamentId },
+                statisticsID, rolesTypes, subjectType, subjectIDs,
+                requestStart: null,
+                requestEnd: null,
+                aggregationMode: null,
+                rankMode: rankMode,
+                rankLimit: rankLimit);
         }
 
         /// <summary>
@@ -217,25 +238,59 @@
             StatisticAggregationMode[] aggregationMode = null,
             StatisticRankMode rankMode = StatisticRankMode.NoRanking, int rankLimit = 5)
         {
-            if (requestStart == null && requestEnd != null)
-            {
-                requestStart = requestEnd;
-                requestEnd = null;
-            }
-
+            return CreateMultiMatchRequest(matchIDs, statisticsID, null, subjectType, subjectIDs,
+                requestStart, requestEnd, aggregationMode, rankMode, rankLimit);
+        }
+
+        /// <summary>
+        /// Builds the same multiple-match request and also stores rolesTypes, which Validate checks
+        /// against subjectType. A null rolesTypes leaves RolesTypes unset.
+        /// </summary>
+        public static StatisticRequestDTO CreateMultiMatchRequest(int[] matchIDs, int[] statisticsID,
+            StatisticRoleTypeBW[] rolesTypes,
+            SubjectType subjectType = SubjectType.All, int[] subjectIDs = null,
+            PhaseRequestDTO requestStart = null, PhaseRequestDTO requestEnd = null,
+            StatisticAggregationMode[] aggregationMode = null,
+            StatisticRankMode rankMode = StatisticRankMode.NoRanking, int rankLimit = 5)
+        {
             if (requestStart != null && requestStart.PhaseGUID != null)
                 throw new ArgumentException("requestStart.PhaseGUID must be null for MultipleMatch requests");
             if (requestEnd != null && requestEnd.PhaseGUID != null)
                 throw new ArgumentException("requestStart.PhaseGUID must be null for MultipleMatch requests");
 
+            return CreateRequest(StatisticRequestContextType.MultipleMatch, matchIDs,
+                statisticsID, rolesTypes, subjectType, subjectIDs,
+                requestStart, requestEnd, aggregationMode, rankMode, rankLimit);
+        }
+
+        /// <summary>
+        /// Fills and validates the instance for every Create method. A lone requestEnd is moved
+        /// into requestStart here, so one phase is always held as RequestStart. All arrays are
+        /// stored as given.
+        /// </summary>
+        private static StatisticRequestDTO CreateRequest(StatisticRequestContextType contextType,
+            int[] contextIDs, int[] statisticsID,
+            StatisticRoleTypeBW[] rolesTypes,
+            SubjectType subjectType, int[] subjectIDs,
+            PhaseRequestDTO requestStart, PhaseRequestDTO requestEnd,
+            StatisticAggregationMode[] aggregationMode,
+            StatisticRankMode rankMode, int rankLimit)
+        {
+            if (requestStart == null && requestEnd != null)
+            {
+                requestStart = requestEnd;
+                requestEnd = null;
+            }
+
             return new StatisticRequestDTO
             {
-                ContextIDs = matchIDs,
+                ContextIDs = contextIDs,
                 StatisticIDs = statisticsID,
                 SubjectType = subjectType,
                 SubjectsIDs = subjectIDs,
+                RolesTypes = rolesTypes,
                 AggregationModes = aggregationMode,
-                ContextType = StatisticRequestContextType.MultipleMatch,
+                ContextType = contextType,
                 RankMode = rankMode,
                 RankLimit = rankLimit,
                 RequestStart = requestStart,
@@ -245,7 +300,7 @@
 
         /// <summary>
         /// Throws ArgumentException on the first broken rule. Otherwise it returns this, which lets
-        /// the factories return its result directly. A context type without a case below gets only
+        /// CreateRequest return its result directly. A context type without a case below gets only
         /// the shared checks.
         /// </summary>
         public StatisticRequestDTO Validate()
